When a printer information reply repeats an item, Parse throws, but Informations has already been swapped for a half-filled dictionary from that bad reply. The earlier good result is lost. A reply that fails should leave Informations exactly as it was before.

Once Parse has found the header and the LF NUL ending, it assigns a fresh empty dictionary to Informations straight away. Only then does it walk the comma-separated items and call Informations.Add for each one. If the same prefix appears twice, Dictionary.Add throws ArgumentException partway through. By then the previous dictionary is gone, and the property holds whatever items came before the duplicate. Callers see an exception, yet afterwards Informations returns a partial result that no Parse call ever reported as a success. That contradicts the class's own promise that each successful Parse replaces the dictionary.

I keep the exception as it is, because the comment documents it as the reaction to a duplicate. What I change is when the new dictionary becomes visible. The items are collected into a local dictionary, and Informations is assigned only after the loop has finished. I considered catching the duplicate and skipping or overwriting it, but that would change what Parse reports for such replies, and it is a separate decision. A try/catch that puts the old dictionary back would also work, but it is more code for the same result. Building the dictionary locally makes the swap atomic with no extra handling.

Take a parser whose last successful Parse stored HardwareVersion "1.0", and feed it the header, then "PrHwV=2.0,PrSrN=A,PrSrN=B", then LF NUL. Today Parse throws on the second PrSrN. Informations then holds HardwareVersion "2.0" and ProductSerialNumber "A". After the fix Parse still throws ArgumentException, but Informations still holds only HardwareVersion "1.0". On a fresh parser the same reply currently leaves a two-entry dictionary behind. With the fix, the getter keeps throwing InvalidOperationException, because no Parse has succeeded.

Successful replies behave exactly as before. A reply with the header, "PrHwV=1.0" and LF NUL still yields HardwareVersion "1.0" and the same Success range. A test should pin down that Informations is unchanged after a throwing Parse, both when an earlier result exists and when none does. The two comments about the assignment point and the thrown exception need rewording to match the new behaviour.

@@ -104,9 +104,10 @@
                 return new ParseResult(ParseStatus.Incomplete);
             }
 
-            // The dictionary is set only once complete text is found, so an Incomplete result
-            // keeps the previous one.
-            Informations = new Dictionary<PrinterInformation, string>();
+            // The items are gathered into a new dictionary that replaces Informations only after
+            // every item has been stored, so an Incomplete result or a reply that throws keeps
+            // the previous one.
+            var informations = new Dictionary<PrinterInformation, string>();
 
             // Items that match no prefix in the table are dropped.
             var itemStrings = informationString.Split(',');
@@ -127,11 +128,14 @@
                     // the value.
                     var value = itemString.Substring(targetString.Length).TrimEnd('\0');
                     // Dictionary.Add throws ArgumentException if the same prefix appears twice in
-                    // one reply, so Parse then throws instead of returning a result.
-                    Informations.Add(information, value);
+                    // one reply, so Parse then throws instead of returning a result and
+                    // Informations is left as it was before this call.
+                    informations.Add(information, value);
                     break;
                 }
             }
+
+            Informations = informations;
             // The range covers the seven-byte header, the item text and the LF NUL ending.
             return new ParseResult(ParseStatus.Success, new Range(resultIndex - 7, resultLastIndex - resultIndex + 10));
         }
